A hardware node can describe a whole span of IDs through ID and IDEnd, but it only hands out the two strings. Anyone who wants to know whether a given ID belongs to the node has to cut off the leading character, convert the rest and compare the numbers themselves. Let the node answer that question. Both ends count as inside, the leading character has to agree, and a node without an end covers just its own ID. Missing or unreadable IDs should give a plain no, never an exception. Existing members keep behaving as they do.

The node exposes ID and IDEnd as two bare strings, and nothing beside them says how they belong together. When IDEnd is set, the pair stands for a span of IDs. That meaning lives outside the class today: the code that works with the node takes Substring(1) of both strings, runs Convert.ToInt32 on the results and compares the numbers. Knowledge about what a node covers belongs with the node, just as IsExcluded already answers its own question from the node's data.

I want one method, IsCovered, that takes an ID and returns a bool. The name and the strID parameter follow IsExcluded, so the two read alike. I considered exposing the start and end as parsed integers instead, but that would leave every caller with the comparison, and it would need some answer for nodes whose ID has no number in it. A single yes or no avoids both problems.

Take a node with ID "D10" and IDEnd "D20", and ask about "D15". With the present members the only direct comparison is node.ID == "D15", which is false, so the caller has to do the arithmetic. IsCovered splits the three strings into 'D' with 10, 20 and 15 and returns true. "D10" and "D20" are true as well, the first because it equals ID and the second because the upper comparison is inclusive, and "D21" is false.

The leading character needs care. If it is simply dropped, "E15" becomes 15 and appears to lie between 10 and 20. I compare the first character of the start with that of the end and with that of the requested ID, so "E15" is not covered by "D10" to "D20". A node that runs from "D10" to "E20" has no sensible order, so it covers nothing beyond its own ID. The same falls out for a reversed span such as "D20" to "D10", since no number can satisfy both bounds.

A node without an end must still give a useful answer. The constructor that takes only an ID sets IDEnd to null, and for such a node the exact comparison with ID is all there is. I do that comparison first, before any parsing. This also means that an ID without a number, say "Main", still covers itself. After that, a null or empty IDEnd cannot be split, so the method returns false without a separate check for whether the node is a span.

Bad input should not throw. Substring(1) fails on an empty string and Convert.ToInt32 fails on text like "B12", which is what remains of "AB12". The private helper TrySplitID checks for null and empty first and then uses int.TryParse, which also turns a number too large for an int into a plain false. I pass NumberStyles.None so that only digits count: "D-5" or "D 5" is not a numbered ID. The invariant culture keeps the result independent of the machine's settings, and it needs System.Globalization. Leading zeros are accepted, so "D015" counts as 15 and lies inside "D10" to "D20".

I leave Fixed out of the answer. Some callers accept a number inside the span only when the node is not fixed, but that is a rule about using the node and not about which IDs it describes. They can still combine the two. ID and IDEnd keep their types and values, so code that does its own arithmetic goes on working, and moving it over to the new method is a separate step that has to look at how it treats the leading character.

Tests should pin down both ends and the numbers just outside them, a different leading character, and a node built from an ID alone, which covers that ID and no other. They should also cover null, the empty string, "AB12" and an oversized number as requested IDs, each giving false without an exception. A node with mismatched or reversed ends should cover its own ID and nothing else.

@@ -5,6 +5,7 @@
 using JetBrains.Annotations;
 using Solnolia.Common.DataTypes.Serialization;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Xml;
 
@@ -20,6 +21,7 @@
         internal Node(string id)
         {
             ID = id;
+            // Without an end the node covers only its own ID, see IsCovered.
             IDEnd = null;
             MGID = null;
             Fixed = false;
@@ -46,6 +48,27 @@
 
         public string ID { get; }
         public string IDEnd { get; }
+        /// <summary>
+        /// With IDEnd set, the node stands for all IDs from ID to IDEnd, both included. With "D10" and
+        /// "D20", "D15" is covered, but "D21" and "E15" are not. Without IDEnd only ID itself is covered.
+        /// </summary>
+        public bool IsCovered(string strID)
+        {
+            if (string.IsNullOrEmpty(strID))
+                return false;
+
+            // The exact comparison also serves IDs that carry no number.
+            if (strID == ID)
+                return true;
+
+            if (!TrySplitID(ID, out char cStart, out int nStart)
+                || !TrySplitID(IDEnd, out char cEnd, out int nEnd)
+                || !TrySplitID(strID, out char cValue, out int nValue))
+                return false;
+
+            return cStart == cEnd && cStart == cValue && nStart <= nValue && nValue <= nEnd;
+        }
+
         public string MGID { get; }
         public bool Fixed { get; }
         public bool Controller { get; }
@@ -65,5 +88,22 @@
         public bool IsExcluded(string strID) => Excludes?.Contains(strID) == true;
 
         public const int Uninitialized = int.MinValue;
+
+        /// <summary>
+        /// Splits an ID such as "D10" into its leading character and its number. Returns false if the ID
+        /// is missing or if anything but digits follows the first character.
+        /// </summary>
+        private static bool TrySplitID(string strID, out char cPrefix, out int nNumber)
+        {
+            if (string.IsNullOrEmpty(strID))
+            {
+                cPrefix = '\0';
+                nNumber = 0;
+                return false;
+            }
+
+            cPrefix = strID[0];
+            return int.TryParse(strID.Substring(1), NumberStyles.None, CultureInfo.InvariantCulture, out nNumber);
+        }
     }
 }
